When an inspection has no readable planned date, or is already done but has no readable checked date, the view model shows today instead. Uploading then saves today as the real date, even if the inspector only edited a comment. Such dates should stay as stored unless the inspector picks another day, so that inspection records don't gain dates nobody entered. Newly completed inspections must still get their checked date.

LoadInspection turns the stored strings into DateTime values and falls back to DateTime.Today when ParseDate yields nothing. That suits the display, since PlannedDate and CheckedDate are not nullable, but the fact that the day is only a stand-in is lost right there. UploadInspection then treats it as input. For the planned date it compares ParseDate(inspection.PlannedDate) with PlannedDate, and null never equals a date, so the guard meant to leave an unchanged date alone always writes in this case. The checked date has no guard at all: whenever IsDone is set, the current value is formatted and stored.

Take an inspection with an empty planned date, opened on 10 March 2024, where only Comment changes. At present PlannedDate becomes 10 March, the comparison is null against 10 March, and that day is saved as the plan. With the fallback remembered, the comparison is 10 March against 10 March and the empty string stays. If the inspector picks 12 March, the two differ and 12 March is stored as before. Likewise, a done inspection with a blank checked date currently gains 10 March as its completion day, and afterwards keeps its blank.

Making both properties nullable would be the purest model, but the page probably binds them to date controls that expect a plain DateTime, so I keep their types. Comparing against DateTime.Today at upload time is smaller but breaks when the page is open across midnight: the shown day is then yesterday and looks like a choice. So I record the fallback day at load, as a nullable value that is null whenever the shown date is real. Each load sets both values afresh, so a refresh leaves no stale one behind.

The placeholder may only count while the record still lacks a readable date. If someone uploads 12 March and then goes back to 10 March on the same view model, the second choice has to be saved, so the stored string is still consulted. An inspection that was not done at load never gets a checked-date placeholder, because today is the proper default for a fresh completion. If a done inspection is uploaded with IsDone cleared, its checked date is emptied and the placeholder is dropped, so marking it done again later stores the shown date. One limit remains: choosing exactly the fallback day can't be told apart from leaving it alone, so that day is not saved while the stored date is unreadable.

Tests should pin down that blank and unparsable planned dates survive an upload untouched, that a done record without a checked date keeps it that way, and that a different picked day is written in both cases. They should also cover a first completion storing today, and the sequence of clearing IsDone, uploading, setting it again and uploading. A readable checked date is still rewritten through FormatDate, and NextDate handling stays as it is. The comment on IsDone promises that the checked date is always stored, so it needs rewording.

@@ -48,6 +48,12 @@
         /// </summary>
         private DateTime _plannedDate = DateTime.Today;
         private DateTime _checkedDate = DateTime.Today;
+        /// <summary>
+        /// The day LoadInspection shows in place of a stored date that is missing or unparsable,
+        /// or null when the shown date is a real one. UploadInspection doesn't store a placeholder.
+        /// </summary>
+        private DateTime? _plannedDatePlaceholder;
+        private DateTime? _checkedDatePlaceholder;
         private DateTime? _nextDate;
         private string _resultText;
         private string _comment;
@@ -107,10 +113,15 @@
             Title = string.IsNullOrWhiteSpace(inspection.InventoryName) ? LabelInspection : inspection.InventoryName;
             IdHeader = $"{Localize.GetString("common_label_id")}: {Id}";
             TypeName = inspection.TypeName;
-            PlannedDate = ParseDate(inspection.PlannedDate) ?? DateTime.Today;
+            var storedPlannedDate = ParseDate(inspection.PlannedDate);
+            PlannedDate = storedPlannedDate ?? DateTime.Today;
+            _plannedDatePlaceholder = storedPlannedDate.HasValue ? (DateTime?)null : PlannedDate;
             // For an inspection not yet checked, the checked date starts at today. For a checked
-            // one, a missing or unparsable stored date also falls back to today.
-            CheckedDate = WasAlreadyDone ? ParseDate(inspection.CheckedDate) ?? DateTime.Today : DateTime.Today;
+            // one, a missing or unparsable stored date also falls back to today, but only as a
+            // placeholder.
+            var storedCheckedDate = WasAlreadyDone ? ParseDate(inspection.CheckedDate) : null;
+            CheckedDate = storedCheckedDate ?? DateTime.Today;
+            _checkedDatePlaceholder = WasAlreadyDone && !storedCheckedDate.HasValue ? CheckedDate : (DateTime?)null;
             _checkUserId = inspection.CheckUserId;
             CheckUser = inspection.CheckUser;
             ResultText = inspection.ResultText;
@@ -330,10 +341,22 @@
             {
                 // Clearing IsDone empties both the result and the checked date.
                 inspection.Result = IsDone ? RInspectionDetails.RESULT_DONE : string.Empty;
-                inspection.CheckedDate = IsDone ? FormatDate(CheckedDate) : string.Empty;
+                if (!IsDone)
+                {
+                    inspection.CheckedDate = string.Empty;
+                    // Marking the inspection done again later is a new completion, so the shown
+                    // date is stored then.
+                    _checkedDatePlaceholder = null;
+                }
+                else if (CheckedDate != _checkedDatePlaceholder || ParseDate(inspection.CheckedDate).HasValue)
+                {
+                    inspection.CheckedDate = FormatDate(CheckedDate);
+                }
+
                 // The planned date is rewritten only when its day changed. A stored string with a
-                // time part that parses to the same day is left as it is.
-                if (ParseDate(inspection.PlannedDate) != PlannedDate)
+                // time part that parses to the same day is left as it is, and so is an unreadable
+                // one while the placeholder is still shown.
+                if ((ParseDate(inspection.PlannedDate) ?? _plannedDatePlaceholder) != PlannedDate)
                 {
                     inspection.PlannedDate = FormatDate(PlannedDate);
                 }
@@ -528,8 +551,8 @@
         }
 
         /// <summary>
-        /// When true, upload stores the done result and checked date, and GetInputError validates
-        /// the input.
+        /// When true, upload stores the done result and the checked date, unless that date is only
+        /// a placeholder, and GetInputError validates the input.
         /// </summary>
         public bool IsDone
         {
